Loading and saving the xml of the Facebook publish operation each carry their own one-case switch on Version, with the same "not valid" exception written out twice. Loading also tests the missing parameters element twice in a row, and the element name is spelled separately on each side. Accepting another version or rewording the error means finding both copies, and the two sides can drift apart. We want each of these rules stated once and both methods readable from top to bottom. Accepted xml, written xml, exception types and messages must all stay exactly as they are.

The load and save methods share one rule, that only Version 1 is accepted, yet each states it for itself. Both contain a switch with a single case and a default that throws InvalidArgumentException with the same two arguments. The two throw statements are identical down to the format string, so nothing about them is specific to reading or to writing. It is one precondition that happens to be typed twice.

The cost shows as soon as the rule has to move. If the message is reworded in one default branch, the same bad Version produces one text on load and another on save. If a further version is admitted on one side only, the operation could write xml that it then refuses to read, or the reverse. Nothing about the version rule in either method points at the other, so the agreement rests on somebody remembering it.

The load side has a second repetition inside its case. It fetches the parameters element, tests it for null together with the parameter mode, and then tests it for null again just to return. After that second test comes only a break, and after the switch the method ends. So the early return and the fall-through arrive at the same place with the same state, and the second test decides nothing at all.

The real rule there is small: a missing parameters element is an error unless ParameterMode is Live. The first condition already says exactly that. I keep that condition as it stands, including its order, so ParameterMode is still consulted only when the element is absent. The local variable goes too, because once the second test is gone nothing else uses the element. Its content is not read today and I do not start reading it.

For the version rule I add a private method, EnsureVersionIsSupported, which compares Version with a named constant and throws the existing exception otherwise. Both methods call it and then carry on at normal indentation. The constant, SupportedXmlVersion, holds 1. The element name becomes one static XName, since the element loading looks for and the element saving writes must be the same one for a round trip to work.

I consider keeping the switches and sharing only the construction of the exception. That removes the doubled text but leaves two lists of accepted versions, which is the half more likely to drift. A switch earns its place when versions have different bodies, and here there is one body each. If a second layout ever arrives, branching can come back in the method that needs it, with the check still in one place.

I also consider moving the check to the base class, since sibling operations may well have something similar. I have not checked how they treat their versions, and a shared rule there would have to suit all of them. The duplication I can judge is the one between these two methods, so the helper stays private here and widens no surface that others could come to depend on.

Order matters on the load side. The existing comment says that LoadBaseXmlNodeInternal sets Version, so the check has to come after that call, not at the top of the method where a guard would normally sit. Checking earlier would test whatever Version held before loading. I keep the sequence and reword the comment, because it speaks of a switch that no longer exists.

On the save side the order is the opposite. The switch is entered before GetBaseXmlNodeInternal is called, so an unsupported Version throws before any node is built. The new call sits first for the same reason. I also resist passing the version argument to the helper: today both methods test the property, while the argument only goes to the base calls. Testing the argument instead could change which inputs are refused, so the helper takes no parameter.

Take a node that loads with Version 1, has no parameters element and is in Live mode. At present the first condition is false because of the mode, the second null test is true, and the method returns. Under the new lines the version check passes, the single condition is false, and the method ends. In any mode other than Live, both forms throw "Operator should contain non empty setting for Parameters" with "facebook_publish".

Now take Version 2. At present either method goes to its default branch and throws "The version of the action is not valid", with a second argument that begins "Version 2 is unsupported for operation of type" and ends with OperationType. Under the new lines 2 differs from SupportedXmlVersion, so the helper throws the same exception with the same two strings. For Version 1, saving still adds one empty parameters element to the base node and returns it. Only the top stack frame of the version exception differs.

The surface for the rest of the program does not move. OperationInfo creates this class through its parameterless constructor, and that still compiles and gives the same object. The new members are a private constant, a private static field and a private method, so there is no new instance state. That is relevant because the class is probably serialized in places, and static members take no part in that.

Tests should pin the behaviour rather than the helper. For loading, I want a parameters element present, absent in Live mode, and absent in another mode, with the last one throwing. For both directions, an unsupported Version should throw with identical arguments, and comparing the load error with the save error directly would guard the very thing this work is about. A saved node should contain one empty parameters element and load again outside Live mode.

The comments need the same care as the code. The note about empty parameters always being written explains why saving emits an element that carries nothing, so it stays beside that line. The remark that saving tests the property while the base node uses the argument is also still true and worth keeping, now phrased around the check. What goes is the comment on the early return, since Live mode simply reaches the end of the method.

@@ -44,6 +44,11 @@
         /// [*REM*::]
         /// </summary>
         public const long MaxPhotoByteWeight = 15728640L; // 15 MB
+
+        /// <summary>
+        /// [EN::] Only value of Version accepted when loading from and saving to xml
+        /// </summary>
+        private const int SupportedXmlVersion = 1;
         #endregion
 
         /// <summary>
@@ -79,6 +84,11 @@
         /// [EN::]
         /// </summary>
         private static readonly Regex RegexAlbumName = new Regex(@"[^a-zA-Z0-9]");
+
+        /// <summary>
+        /// [EN::] Name of the xml element holding the parameters, shared by loading and saving
+        /// </summary>
+        private static readonly XName ParametersElementName = XName.Get("parameters");
         #endregion
 
         #region Properties publiques
@@ -147,33 +157,16 @@
             // Par dfaut par d'ordre de conditions
             Conditions = string.Empty;
 
-            // The base values are loaded first because the switch below reads Version, which
+            // The base values are loaded first because the check below reads Version, which
             // LoadBaseXmlNodeInternal sets, and not the version argument.
             LoadBaseXmlNodeInternal(node, version);
-            switch (Version)
-            {
-                case 1:
-                    var xmlParameters = node.Element(XName.Get("parameters"));
-                    // A missing parameters element is accepted only in Live parameter mode; in
-                    // every other mode it throws.
-                    if (xmlParameters == null && ParameterMode != OperationParametersDefinitionModes.Live)
-                    {
-                        throw new InvalidArgumentException("Operator should contain non empty setting for Parameters", "facebook_publish");
-                    }
-
-                    if (xmlParameters == null)
-                    {
-                        // In Live mode with no parameters element, loading stops here with the
-                        // base values only.
-                        return;
-                    }
-
-                    break;
-                default:
-                    throw new InvalidArgumentException(
-                        "The version of the action is not valid",
-                        string.Format("Version {0} is unsupported for operation of type {1}", Version, OperationType)
-                    );
+            EnsureVersionIsSupported();
+
+            // A missing parameters element is accepted only in Live parameter mode; in every
+            // other mode it throws.
+            if (node.Element(ParametersElementName) == null && ParameterMode != OperationParametersDefinitionModes.Live)
+            {
+                throw new InvalidArgumentException("Operator should contain non empty setting for Parameters", "facebook_publish");
             }
         }
 
@@ -189,27 +182,18 @@
         /// </remarks>
         protected override XElement SaveToXmlNodeInternal(int version)
         {
-            // The switch is on the Version property while the base node is built with the version
-            // argument; a Version other than 1 throws.
-            switch (Version)
-            {
-                case 1:
-                    // state
-                    var returnVar = GetBaseXmlNodeInternal(version);
-
-                    // parameters
-                    var xmlParameters = new XElement(XName.Get("parameters"));
-                    // An empty parameters element is always written, so a reload outside Live mode
-                    // does not fail the parameters check.
-                    returnVar.Add(xmlParameters);
-
-                    return returnVar;
-                default:
-                    throw new InvalidArgumentException(
-                        "The version of the action is not valid",
-                        string.Format("Version {0} is unsupported for operation of type {1}", Version, OperationType)
-                    );
-            }
+            // The check is on the Version property while the base node is built with the version
+            // argument.
+            EnsureVersionIsSupported();
+
+            // state
+            var returnVar = GetBaseXmlNodeInternal(version);
+
+            // An empty parameters element is always written, so a reload outside Live mode does
+            // not fail the parameters check.
+            returnVar.Add(new XElement(ParametersElementName));
+
+            return returnVar;
         }
 
         /// <summary>
@@ -242,5 +226,22 @@
             return returnVar;
         }
         #endregion
+
+        #region Methodes Private
+        /// <summary>
+        /// [EN::] Ensures that Version is the one this operation can load and save
+        /// </summary>
+        /// <exception cref="InvalidArgumentException">Version is not supported</exception>
+        private void EnsureVersionIsSupported()
+        {
+            if (Version != SupportedXmlVersion)
+            {
+                throw new InvalidArgumentException(
+                    "The version of the action is not valid",
+                    string.Format("Version {0} is unsupported for operation of type {1}", Version, OperationType)
+                );
+            }
+        }
+        #endregion
     }
 }
